An equipment skill's extra action does not reliably play out in full. If the skill triggers again while its action is still running, the events left over are thrown away. If the new trigger comes from one of the action's own events, the restarted action also skips its first event. A trigger meant to repeat several times applies its buffs each time but plays the action only once.

Every repeat of every trigger should play the whole action, even when runs overlap. A skill that keeps triggering itself must still have a firm limit on simultaneous runs.

The extra action of an equipment skill is played from a single set of fields: one actionData, one globalTime, one eventSeq and one bCheckModify switch. Update moves that clock on and fires events from the list as their time passes. TriggerSkill starts the action by putting those same fields back to zero. There is room for exactly one run at a time, and any new start simply overwrites whatever is in progress.

The first consequence is lost events. Take an action with events at 0.2 and 0.6 seconds, an animation speed of 1, and two triggers 0.4 seconds apart. The first run fires its event at 0.2. At 0.4 the second trigger sets globalTime and eventSeq to 0, so the first run's 0.6 event never happens. The player gets three events in total, at roughly 0.2, 0.6 and 1.0, where two full runs should give four. Whether this arises in practice depends on lock_time being shorter than the action, which is a matter of table data.

The second consequence is subtler. Update calls OnEquipSkillEvent and only afterwards does eventSeq++. A HURT_TARGET event goes to OnHitEventImp on the owner, and the owner reports ATTACK_HIT and DEAL_DAMAGE back to its equipment skills, probably on this same path. If that report triggers this very skill, TriggerSkill sets eventSeq to 0 in the middle of the loop, and the increment then makes it 1. The restarted run never fires its event at 0.2 and plays only the one at 0.6.

The third is the num loop in TriggerSkill. It goes round num times and applies buffs on each pass, but each pass also resets the same playback fields. With num at 3 and the two-event action, the targets are detected three times and the action still fires two events. The comment above the loop admits as much. The loop is clearly written to repeat the skill, so a repeat that carries the buffs but not the action is half a repeat.

All three come from the same cause, so I want one remedy: make a run of the action a thing of its own. A small private class, ActionPlayback, holds the action data, the event list, the clock and the index of the next event. The skill keeps a list of the runs in progress, and starting an action adds to that list and leaves the other runs alone.

The smaller alternative is to keep the single set of fields and queue further starts until the current run ends. That saves the events, but a skill that triggers more often than its action lasts would fall further and further behind, and hits would land long after whatever caused them. Ignoring a trigger while the action runs is simpler still, but it discards an action that has been earned. Overlapping runs keep each action tied to the moment of its trigger.

Overlap only works if the runs do not share a SkillInfo. DetectAttackTarget, ResetHitCounter and ResetExtraEffectValue all take the action data, and they probably store targets and values in it. If two runs used one object, the second start would change the targets of the first halfway through. So each playback creates its own SkillInfo with the same arguments the constructor uses today and calls ParseEvents on it.

Parsing on every trigger would be wasteful, so finished playbacks go onto a stack of idle ones and are taken from there first. The constructor puts one parsed playback on that stack, which keeps the first parse where it happens now, at construction. A skill whose runs never overlap therefore keeps using a single object, as it does today.

Update has to tolerate runs being added while it walks the list, because an event can trigger the skill again. I read the count before the loop and only visit that many entries. New runs are appended at the end, so they are not touched until the next frame and receive their full time from there. When a run finishes I remove it at its index and lower both the index and the count, which keeps older runs ahead of newer ones. A run that is firing its last event is still in the list at that moment, so it cannot be handed out as idle.

The index also moves on before the event is handed over. With a separate object per run, a nested trigger can no longer disturb it, but advancing first has another merit: if an event throws, the next frame goes on to the following event, whereas at present it would fire the same one again.

Overlap brings a danger that the single slot did not have. Suppose lock_time is 0, the odds are certain, and an action with three hits is triggered by hits. Each run could then start three more, and the number would grow without end. I set a limit of 16 simultaneous runs per skill. At the limit a further start is dropped, while its buffs still apply and the runs under way carry on. Sixteen is a judgement: it leaves room for a trigger that repeats once for each of several enemies, yet stays small enough to be harmless.

With the new lines, the example of two triggers 0.4 seconds apart gives four events: the first run at 0.2 and 0.6, the second at about 0.6 and 1.0. A trigger with num at 3 gives six events, three near 0.2 and three near 0.6. The self-triggering case gives the second run both of its events, timed from its own start. A single trigger with num at 1 fires the same two events at the same times as before, since the comparison with 时间 stays strict and the clock is still scaled by animCtrl.speed.

The repeat case is a real change in strength. A skill that repeats its action will now deal its hits as many times as it repeats, so any table row that combines a repeating condition with an action_id deserves a look at its numbers. It also still has to be checked that ResetHitCounter keeps its count per SkillInfo object and not per skill id; if it goes by id, overlapping runs would share a hit count.

A test should pin down the event sequence, not just the totals. I would cover a lone trigger, a second trigger midway through the first, a trigger raised from inside the first event, a repeat count of 3, and a chain that reaches the limit and holds there with 16 runs. It is also worth checking that a run started after an earlier one has ended begins from zero with freshly detected targets, since that is where a reused playback could carry something over.

@@ -3,7 +3,8 @@
  * the constructor attaches the effect to matching live units at once; otherwise IncreaseData is
  * registered for that trigger code. IncreaseData sums the reported amounts and, at each skill_cost
  * threshold, rolls the odds and checks both conditions. If they pass, TriggerSkill applies buffs
- * and starts the extra action, whose events fire only while Update runs each frame.
+ * and starts the extra action, once per repeat. Each start is a playback with its own data and
+ * clock, so playbacks can overlap. Their events fire only while Update runs each frame.
  */
 using com.elvitix.mo.message;
 using Newtonsoft.Json.Linq;
@@ -85,18 +86,36 @@
 	private int equipSkillID; // 装备技能ID
 	private ActorDummy m_pOwner;
 	private TableEquipmentSkill equipSkillTable;
-	// 额外动作数据
-	private SkillInfo actionData;
+	/// <summary>
+	/// Most playbacks of the extra action that one skill runs at once. It stops a skill that is
+	/// triggered by its own hits from piling up playbacks without end.
+	/// </summary>
+	private const int MAX_RUNNING_ACTIONS = 16;
+	// 正在播放的额外动作, 按开始的先后排列
+	private List<ActionPlayback> m_runningActions = new List<ActionPlayback>();
+	// 已播放完, 可重复使用的额外动作
+	private Stack<ActionPlayback> m_idleActions = new Stack<ActionPlayback>();
 	// hp配置的buff
 	private List<TableBuff> m_HPBuffs = new List<TableBuff>();
 	// mp配置的buff
 	private List<int> m_MPBuffs = new List<int>();
-	private bool bCheckModify = false;
-	private List<SkillEvent> events;
-
-	private float globalTime;
-	private int eventSeq;
-	private int eventCount;
+
+	/// <summary>
+	/// One run of the extra action, with its own action data, clock and next event index.
+	/// </summary>
+	private class ActionPlayback
+	{
+		public SkillInfo action;
+		public List<SkillEvent> events;
+		public float time;
+		public int seq;
+
+		public ActionPlayback(int actionID)
+		{
+			action = new SkillInfo(actionID, 1, null);
+			action.ParseEvents();
+		}
+	}
 
 	/// <summary>
 	/// skillID selects the table row. equipEffectID is the id handed to AddExtraEffect and shown in
@@ -179,8 +198,8 @@
 
 			if (equipSkillTable.action_id != 0)
 			{
-				actionData = new SkillInfo(equipSkillTable.action_id, 1, null);
-				actionData.ParseEvents();
+				// 预先解析一份, 供第一次触发使用
+				m_idleActions.Push(new ActionPlayback(equipSkillTable.action_id));
 			}
 		}
 	}
@@ -200,26 +219,32 @@
 			cactchTime -= Time.deltaTime;
 		}
 
-		if (bCheckModify)
-		{
-			globalTime += Time.deltaTime * m_pOwner.animCtrl.speed;
+		// An event may trigger this skill again. Playbacks started that way are appended past
+		// count, so their clocks start moving on the next frame.
+		int count = m_runningActions.Count;
+		for (int i = 0; i < count; ++i)
+		{
+			ActionPlayback playback = m_runningActions[i];
+			playback.time += Time.deltaTime * m_pOwner.animCtrl.speed;
 			// Fires every event whose time the scaled clock has passed, several in one frame if
-			// needed.
-			while (eventSeq < eventCount && globalTime > events[eventSeq].时间)
-			{
-				OnEquipSkillEvent(events[eventSeq]);
-				eventSeq++;
-			}
-
-			if (eventSeq >= eventCount)
-			{
-				bCheckModify = false;
+			// needed. seq moves on before the event is handled.
+			while (playback.seq < playback.events.Count && playback.time > playback.events[playback.seq].时间)
+			{
+				OnEquipSkillEvent(playback.events[playback.seq++], playback.action);
+			}
+
+			if (playback.seq >= playback.events.Count)
+			{
+				m_runningActions.RemoveAt(i);
+				m_idleActions.Push(playback);
+				--i;
+				--count;
 			}
 		}
 	}
 
 	//触发额外效果
-	private void OnEquipSkillEvent(SkillEvent evt)
+	private void OnEquipSkillEvent(SkillEvent evt, SkillInfo actionData)
 	{
 		if (BattleSceneManager.GetInstance().IsBattleFinished())
 		{
@@ -367,13 +392,32 @@
 		return false;
 	}
 
+	//开始播放一次额外动作
+	private void StartAction()
+	{
+		// At the limit this start is dropped, and the playbacks under way carry on.
+		if (m_runningActions.Count >= MAX_RUNNING_ACTIONS)
+		{
+			return;
+		}
+
+		ActionPlayback playback = m_idleActions.Count > 0 ? m_idleActions.Pop() : new ActionPlayback(equipSkillTable.action_id);
+		playback.action.ResetExtraEffectValue(m_pOwner);
+		m_pOwner.DetectAttackTarget(playback.action);
+		m_pOwner.ResetHitCounter(playback.action);
+
+		playback.events = playback.action.Events.events;
+		playback.time = 0;
+		playback.seq = 0;
+		m_runningActions.Add(playback);
+	}
+
 	//触发动作
 	private void TriggerSkill(int num)
 	{
 		cactchTime = equipSkillTable.lock_time;
 
-		// Buffs are applied num times, but the playback state is reset on every pass, so the
-		// action plays once from its start.
+		// Each of the num passes applies the buffs and starts its own playback of the action.
 		for (int i = 0; i < num; ++i)
 		{
 			// hp buff
@@ -390,17 +434,9 @@
 			}
 
 			// action
-			if (actionData != null)
-			{
-				actionData.ResetExtraEffectValue(m_pOwner);
-				m_pOwner.DetectAttackTarget(actionData);
-				m_pOwner.ResetHitCounter(actionData);
-
-				bCheckModify = true;
-				globalTime = 0;
-				events = actionData.Events.events;
-				eventSeq = 0;
-				eventCount = events.Count;
+			if (equipSkillTable.action_id != 0)
+			{
+				StartAction();
 			}
 		}
 
